The delayed turn c-bet OOP stat drops every hand where the turn did not end after the player's first action. If the player checks and then has to respond to a bet, or bets and then has to respond to a raise, the hand counts neither as an opportunity nor as a bet, so the percentage reflects only the quiet turns. Count those hands by whether the player opened the turn with a bet or a check. The tooltip should also say how often the bet was raised and how often the check was bet into. Existing percentages will shift.

The stat asks a simple question: having checked the flop with a continuation bet available, does the player bet the turn when out of position? That decision is made with the first turn action. The present condition, however, compares the whole of TurnActionsString with "X" and with "B", so it also demands that nothing more happened to the player on that street. The comment above the condition says so openly: any longer string leaves the hand out of both counters.

That exclusion is not neutral. An out-of-position player who checks gives the opponent a chance to bet, and the player then has to act again, which makes the string longer. A bet only gets a longer string when somebody raises. Bets after a check are probably more common than raises after a bet, so more checks than bets go missing and the percentage tends to read too high. The size of the skew depends on how aggressive the opponents are, which is not something this stat should be measuring.

Take four qualifying hands with turn strings "B", "X", "XF" and "XF", with BetTurn set only on the first. Today the last two fail the comparison, so the tooltip reads "Opportunities: 2, Times Played: 1", a ratio of one half. Judging by the first letter, all four are opportunities and one is a bet, a ratio of one quarter. The tooltip then reads "Opportunities: 4, Times Played: 1, Raised After Betting: 0, Bet Into After Checking: 2". The player declined the bet three times out of four, so the second figure is the honest one.

I could extend the comparison with a list of longer strings, but that means fixing every possible sequence in advance, and any I forget would vanish as silently as they do now. Looking only at the first character covers them all. It also avoids relying on what the later letters stand for: I only need the fact that a second action exists, because a player who has bet or checked acts again on the same street only when an opponent has raised or bet. For the same reason I leave out a split into folds, calls and raises.

BetTurn needs some care once longer strings are admitted. With a bare "X" or "B" it can hardly disagree with the string, but for a hand that opens with a check and continues with a raise I am not certain how the flag is set. A check-raise is not a delayed continuation bet, so I require the first action to be 'B' as well as BetTurn. A plain "B" hand therefore still depends on the flag exactly as it does now, while a hand opened with a check can never raise the bet counter.

Reading the first character brings in a case the equality test tolerated: a null or empty string. Comparing null with "X" is merely false, whereas indexing it would throw. A player who is already all in may well see the turn without acting, so this is probably a real input. I check for null or empty before indexing, and such a hand stays out of every counter, as it does today.

The two new counts should use Interlocked like the existing ones, since the method already treats its counters as shared. The tooltip keeps its current beginning word for word and gains the new figures at the end, so the familiar part stays where people look for it. The header comment and the tooltip's example also have to follow the new rule. Anyone comparing with figures noted down earlier will see a different percentage, which is the purpose of the work.

Tests should pin down "X" and "B" giving the same opportunity and bet counts as before, "XF" adding an opportunity and a bet-into count but no bet, and "BF" with BetTurn set adding an opportunity, a bet and a raised count. A string opening with 'X' while BetTurn is set must not count as a bet. Null and empty strings must change nothing, and neither must a turn string that opens with any other letter.

@@ -1,9 +1,10 @@
 /*
  * Measures how often this player, out of position on the turn after checking the flop with a
- * continuation bet available, goes on to bet the turn. ProcessPlayerHand raises the opportunity
- * counter for each qualifying hand and raises the bet counter when BetTurn is set. It uses
- * Interlocked for both. Value and MouseOverText read the counters, and the remaining properties
- * are fixed display metadata.
+ * continuation bet available, goes on to bet the turn. The first turn action decides whether the
+ * hand is a bet or a check. Any further turn action means that an opponent raised or bet, and
+ * those hands are also counted separately. ProcessPlayerHand raises all counters with Interlocked.
+ * Value reads the opportunity and bet counters, MouseOverText reads all four, and the remaining
+ * properties are fixed display metadata.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -20,20 +21,38 @@
     {
         private int pBetFlop;
         private int pBetTurnFlopBetDBetTCheckFlop;
+        // Turn bets that an opponent raised, and turn checks that an opponent bet into.
+        private int pBetTurnFacedRaise;
+        private int pCheckTurnFacedBet;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // The turn action must be exactly "X" or exactly "B", so any longer turn action string
-            // leaves the hand out of both counters.
+            // The first turn action says whether the player bet or checked. A longer string means
+            // that the player had to act again, because an opponent raised the bet or bet into the
+            // check. Without any turn action the hand stays out of every counter.
+            string turnActions = playerhand.TurnActionsString;
+
             if (playerhand.SawTurn && playerhand.FlopContinuationBetPossible && !playerhand.FlopContinuationBetMade &&
-                playerhand.FlopActionsString == "X" && (playerhand.TurnActionsString == "X" || playerhand.TurnActionsString == "B") && playerhand.OutOfPositionOnTurn)
+                playerhand.FlopActionsString == "X" && !string.IsNullOrEmpty(turnActions) &&
+                (turnActions[0] == 'X' || turnActions[0] == 'B') && playerhand.OutOfPositionOnTurn)
             {
+                bool actedAgain = turnActions.Length > 1;
+
                 Interlocked.Increment(ref this.pBetFlop);
 
-                // The bet count depends on the BetTurn flag, not on the action string.
-                if (playerhand.BetTurn)
+                // The bet must also be the first action, so a check-raise is never a delayed bet.
+                if (turnActions[0] == 'B' && playerhand.BetTurn)
                 {
                     Interlocked.Increment(ref this.pBetTurnFlopBetDBetTCheckFlop);
+
+                    if (actedAgain)
+                    {
+                        Interlocked.Increment(ref this.pBetTurnFacedRaise);
+                    }
+                }
+                else if (turnActions[0] == 'X' && actedAgain)
+                {
+                    Interlocked.Increment(ref this.pCheckTurnFacedBet);
                 }
             }
         }
@@ -46,9 +65,11 @@
         public override string HeaderMouseOverText => "Delayed Turn Continuation Bet OOP Percentage";
         /// <summary>
         /// The text is built from the current counters, for example "Opportunities: 4, Times
-        /// Played: 3".
+        /// Played: 3, Raised After Betting: 1, Bet Into After Checking: 0".
         /// </summary>
-        public override string MouseOverText => "Opportunities: " + this.pBetFlop.ToString() + ", Times Played: " + this.pBetTurnFlopBetDBetTCheckFlop.ToString();
+        public override string MouseOverText => "Opportunities: " + this.pBetFlop.ToString() + ", Times Played: " + this.pBetTurnFlopBetDBetTCheckFlop.ToString() +
+            ", Raised After Betting: " + this.pBetTurnFacedRaise.ToString() +
+            ", Bet Into After Checking: " + this.pCheckTurnFacedBet.ToString();
 
         public override object Value
         {
